Exported images are always shrunk so that their longer side is at most 1680 pixels, and callers have no say in it. Some deliveries need smaller files, others more detail. Let callers of AIReadyGenerator choose the limit through a MaxImageDimension property, with 1680 remaining the default and values below 1 refused. Very thin images, which can currently shrink to zero pixels on one side and fail, should still convert.

ConvertMetafile decides on its own how large a written image may be. The number 1680 stands in the size test and again in each arm of the Bitmap constructor arguments, so the only way to get a different size is to change the code. The limit is really a delivery preference: a recipient who wants small packages and one who wants readable maps are both served the same 1680 pixels today.

I make the limit a setting on the generator, next to the signature paths, which are already plain read/write properties backed by a field. A parameter on ConvertMetafile would also work, but the method is private, so its caller would need the value from somewhere anyway, and every step in between would have to carry it. A property keeps the signature as it is and leaves existing callers alone: the field starts at 1680, so anyone who never touches it gets the same dimensions for ordinary images. One number is enough, because the present code already applies the same bound to width and height.

With the default, a 3360x1680 image has a ratio of 2.0 and becomes 1680x840, both under the present lines and the new ones. With the limit set to 800 the same image becomes 800x400. A 1600x1200 image is not redrawn at all today, since neither side exceeds 1680; with a limit of 800 it becomes 800x600. An image whose longer side equals the limit is still left alone, because the comparison stays strictly greater-than.

Two edges need care. A limit of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake, not later while a bitmap is being created. The other is rounding of the short side. A 5000x1 image under the present lines asks for 1680 / 5000, which rounds to 0, and a Bitmap cannot have zero height, so the constructor throws. Smaller limits would make that much easier to hit, so I hold the computed side to at least one pixel, and that image comes out 1680x1. This is the one case where the result differs at the default setting, and it replaces a failure with a usable image.

The comments that quote 1680 as a fixed bound have to speak of the setting instead, keeping the worked examples as examples of the default. The property comment should also say that only the image conversion reads the value, so that nobody expects an effect in a build without AIREADY_CONVERSION. Tests should pin down the default of 1680, the rejection of 0 and negative values, the 800x400 result for 3360x1680 at a limit of 800, an image exactly at the limit passing through at its own size, and the thin image keeping one pixel. The value has to be set before conversion starts, since it is read for each image as it is written.

@@ -140,6 +140,25 @@
 
         bool m_boolEnvCreated = false;
 
+        int m_nMaxImageDimension = 1680;
+
+        /// <summary>
+        /// Longest side, in pixels, that a written image may have; larger images are scaled down
+        /// to it. Must be at least 1. Only the image conversion reads it, so it has no effect in a
+        /// build without AIREADY_CONVERSION.
+        /// </summary>
+        public int MaxImageDimension
+        {
+            get { return m_nMaxImageDimension; }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException("value", "MaxImageDimension must be at least 1.");
+
+                m_nMaxImageDimension = value;
+            }
+        }
+
         public string SignatureAppraiser
         {
             get { return m_strSignatureAppraiser; }
@@ -496,7 +515,7 @@
 
         /// <summary>
         /// Writes the image into TempDir under the input file's base name and extension, scaled
-        /// down first when it exceeds 1680 pixels, and returns the saved path.
+        /// down first when a side exceeds MaxImageDimension, and returns the saved path.
         /// </summary>
         private string ConvertMetafile(Image image, string filename)
         {
@@ -504,17 +523,18 @@
             Metafile metafile;
             float ratio;
 
-            // Only images whose longer side exceeds 1680 pixels are redrawn, so the longer side
-            // becomes 1680 and the aspect ratio is kept. For example, 3360x1680 gives a ratio of
-            // 2.0 and a 1680x840 copy, and 1000x2000 gives a ratio of 0.5 and an 840x1680 copy. A
-            // square image over the limit takes the ratio branch on both sides and comes out
-            // 1680x1680.
-            if( image.Width > 1680 || image.Height > 1680 )
+            // Only images whose longer side exceeds MaxImageDimension are redrawn, so the longer
+            // side becomes that limit and the aspect ratio is kept. With the default of 1680,
+            // 3360x1680 gives a ratio of 2.0 and a 1680x840 copy, and 1000x2000 gives a ratio of
+            // 0.5 and an 840x1680 copy. A square image over the limit takes the ratio branch on
+            // both sides and comes out 1680x1680. The shorter side of a very thin image is held
+            // at one pixel, because a Bitmap cannot have a side of zero.
+            if( image.Width > m_nMaxImageDimension || image.Height > m_nMaxImageDimension )
             {
                 ratio = (float)image.Width / (float)image.Height;
                 oNewImage = new Bitmap(
-                    image.Width > image.Height ? 1680 : Convert.ToInt32(1680 * ratio),
-                    image.Height > image.Width ? 1680 : Convert.ToInt32(1680 / ratio) 
+                    image.Width > image.Height ? m_nMaxImageDimension : Math.Max(1, Convert.ToInt32(m_nMaxImageDimension * ratio)),
+                    image.Height > image.Width ? m_nMaxImageDimension : Math.Max(1, Convert.ToInt32(m_nMaxImageDimension / ratio))
                 );
 
                 using( var graphics = Graphics.FromImage(oNewImage) )
